The driving tests barely exercise the upgrades a player buys. The pedal test saves one fixed mix of levels, the fuel test only tries level 1, and the canister and pond tests only ever use a basic tank. A wrong value at any other level, or one vehicle's upgrades leaking into another, would go unnoticed. Cover levels 0 to 2 of the engine, gearbox, tires, suspension and fuel tank, and vehicles that own no upgrades. Also separate the pedal test's unrelated concerns, so that a failure says what broke. Every present check must survive.

The pedal test saves turbo level 1, gearbox level 2, tire level 1 and suspension level 2, then expects a motor speed of -1200, a rear torque of 2000, a front torque of 1000, a friction of 2 and a centre of mass at (0, −2). Those numbers are right for that mix, but they are the only upgraded drive values checked there. The prefab's tables have three levels each, so most entries never reach an assertion in this test.

The weakness is easy to show with a wrong implementation. If the vehicle ignored the saved turbo level and always took the second entry of the torque table, the rear motor would still report 2000 and the test would pass. If the gearbox always took the last entry, 1200 would still come out. A single sample per table cannot tell a lookup from a constant, and changing four upgrades at once makes a failure harder to read.

The same method also checks two things that are not about upgrades: that the brake pedal first stops the vehicle and then reverses it, and that the pedals spin it in the air. When an early assertion fails, the later parts never run. I want three separate tests, so that a torque problem no longer hides the state of braking or air control.

For the drive values I choose a theory with one row per table entry. The first row has everything at level 0, and each following row raises one upgrade alone. The last row keeps the present mix of 1, 2, 1 and 2, so the existing combination and its expected numbers stay covered. The alternative is all 81 combinations, but most of them would add scene builds without telling me anything new.

The expected values are literals in the rows, not results of calling the same formulas that fill the prefab. Gearbox level 1 should give 900, because the table is 600 plus 300 per level, and turbo level 2 should give 3000 on the rear axle and 1500 on the front at the 0.5 balance. Deriving both sides from one shared function would let a slip in that function pass unseen. The price is that the tables and rows must change together, so the comment above the tables should say so.

Take gearbox level 1 with everything else at 0. Today no case in the pedal test sets that up. With the new rows the vehicle accelerates for the same 70 frames, and the motor must report -900 while the rear torque stays 1000, the friction 1 and the centre of mass at the origin. A gearbox purchase that also disturbed the torque would fail there.

I assume that 70 frames are enough for the torque to build up at every turbo level. The present test gets an exact 2000 after 70 frames, and all three engine levels probably share the same lag, so the build-up should depend on time and not on size. That is worth confirming on the first run, because the level 2 row is the one that would show otherwise.

Upgrades are saved under a vehicle's id, yet the present cases only save them for the vehicle being driven. I add a case that buys level 2 of everything for a different id and expects the driven vehicle to keep a tank of 4, a speed of 600, a torque of 1000, a friction of 1 and an unmoved centre of mass. It needs no second prefab, because only the id used for saving matters.

Reversing uses the gearbox too: the present test expects +1200 at gearbox level 2. The braking test therefore becomes a theory over the three gearbox levels with 600, 900 and 1200, while the other upgrades stay at the present mix. The sequence of driving, braking at a forward speed of 8 and then reversing from a standstill is untouched. The air test keeps the mix as well and reaches the air with the brake held, so its checks start from the same kind of situation.

The fuel test runs level 1 for 390 frames, expects one low-fuel warning, then runs 120 more and expects an empty tank. That gives 390 and 510 frames for 8 units. Since the drain appears to be constant, I scale both in proportion: 195 and 255 frames for 4 units, 585 and 765 for 12. Level 1 keeps its exact timing, so the existing case is preserved.

Two checks are worth adding there. The tank must not be empty at the moment of the warning, which puts a lower bound on how long each tank lasts. The warning list must still hold a single true once the tank has run dry, so a repeated warning in the last stretch is caught. I also check the capacity before the run, because a wrong tank size is clearer as 8 against 12 than as a timing failure.

The canister test drives 250 frames because the basic tank holds 4 units. With a fuel level as a third argument, that wait has to grow with the tank, so I use 255 frames per 4 units, the same proportion as the fuel test. At level 2 the run then lasts 765 frames before the touch. The sound, warning and empty-tank checks stay as they are for every row, and a new one says that the capacity still matches the purchased level afterwards. I do not assert an exact refill percentage, because I have not settled how much a canister gives within one frame.

The pond test is similar: it expects a capacity of 0 in the tutorial level and 4 elsewhere. Adding an upgraded tank shows that the pond empties a 12-unit tank as well, and that an ordinary level leaves an upgraded tank at 12. The upgrade has to be saved after the second restart and before the level is built. Otherwise it would probably be lost or come too late for the vehicle to read.

Saving the levels is repeated in all these tests, so it goes into one helper that first makes sure the managers exist, as the level builder already does. It writes every level, including zeros, which should mean the same as never having bought anything. A second helper holds gas and checks the drive values, because both the level rows and the other-vehicle case need exactly those assertions. Only test code changes, and the prefab's tables keep their values.

@@ -5,7 +5,9 @@
  * scene and spawns the vehicle, and Land() puts both wheel sensors on the ground. Tests then press
  * the pedals and advance frames with Step. Contacts are raised through EngineHost.Touch and
  * EngineHost.Part against a single ground collider. Fill gives a component's unset serialized
- * fields placeholder objects, so scene parts that a test does not care about still exist.
+ * fields placeholder objects, so scene parts that a test does not care about still exist. Upgrade
+ * saves upgrade levels ahead of Level(), and the upgrade cases go through every level of the tables
+ * in VehiclePrefab.
  */
 using System;
 using System.Collections.Generic;
@@ -95,34 +97,56 @@
         Assert.False(gameplay.startScreen.gameObject.activeSelf);
     }
 
+    [Theory]
+    // Nothing bought, then each upgrade alone at levels 1 and 2, then a mix of all four. A row that
+    // raises one upgrade must leave the values of the other three at level 0.
+    [InlineData(0, 0, 0, 0, 600f, 1000f, 1f, 0f)]
+    [InlineData(1, 0, 0, 0, 600f, 2000f, 1f, 0f)]
+    [InlineData(2, 0, 0, 0, 600f, 3000f, 1f, 0f)]
+    [InlineData(0, 1, 0, 0, 900f, 1000f, 1f, 0f)]
+    [InlineData(0, 2, 0, 0, 1200f, 1000f, 1f, 0f)]
+    [InlineData(0, 0, 1, 0, 600f, 1000f, 2f, 0f)]
+    [InlineData(0, 0, 2, 0, 600f, 1000f, 3f, 0f)]
+    [InlineData(0, 0, 0, 1, 600f, 1000f, 1f, -1f)]
+    [InlineData(0, 0, 0, 2, 600f, 1000f, 1f, -2f)]
+    [InlineData(1, 2, 1, 2, 1200f, 2000f, 2f, -2f)]
+    public void GasDrivesWithTheSpeedTorqueGripAndBalanceOfTheBoughtUpgrades(int turbo, int gearbox, int tire, int suspension,
+        float speed, float torque, float friction, float centre)
+    {
+        Upgrade(turbo, gearbox, tire, suspension);
+        Level();
+        Land();
+
+        AssertGasDrives(speed, torque, friction, centre);
+    }
+
     [Fact]
-    public void GasDrivesWithTheUpgradedEngineBrakeStopsThenReversesAndInTheAirThePedalsTurnTheVehicle()
-    {
-        Managers();
-        GamePreferences prefs = GamePreferences.Instance;
-        // With level-0 values from VehiclePrefab, these levels give gearbox speed 600 + 300·2 =
-        // 1200, rear torque 1000·2 = 2000, front torque 2000·0.5 = 1000 at the AWD balance, tire
-        // friction 1 + 1 = 2 and centre of mass (0, −2).
-        prefs.SetTurboUpgrade("jeep", 1);
-        prefs.SetGearboxUpgrade("jeep", 2);
-        prefs.SetTireUpgrade("jeep", 1);
-        prefs.SetSuspensionUpgrade("jeep", 2);
-        Level();
-        Land();
-        WheelJoint2D front = car.frontWheelJoints[0], rear = car.rearWheelJoints[0];
-
+    public void UpgradesBoughtForAnotherVehicleLeaveThisOneAtLevelZero()
+    {
+        Upgrade(2, 2, 2, 2, 2, "truck");
+        Level();
+        Land();
+
+        Assert.Equal(4f, car.fuelController.fuelCapacity);
+        AssertGasDrives(600f, 1000f, 1f, 0f);
+    }
+
+    [Theory]
+    [InlineData(0, 600f)]
+    [InlineData(1, 900f)]
+    [InlineData(2, 1200f)]
+    public void BrakeStopsTheVehicleThenReversesAtTheGearboxSpeed(int gearbox, float speed)
+    {
+        Upgrade(turbo: 1, gearbox: gearbox, tire: 1, suspension: 2);
+        Level();
+        Land();
+        WheelJoint2D rear = car.rearWheelJoints[0];
         pedals.OnGasPressed();
         Step(70);
-        Assert.Equal(Drive.ACCELERATING, car.state);
-        // Forward drive turns the rear motor at a negative speed.
-        Assert.Equal(-1200f, rear.motor.motorSpeed);
-        Assert.Equal(2000f, rear.motor.maxMotorTorque);
-        Assert.Equal(1000f, front.motor.maxMotorTorque);
-        Assert.Equal(2f, rear.connectedBody.GetComponent<Collider2D>().sharedMaterial.friction);
-        Assert.Equal(new Vector2(0f, -2f), car.vehicleBody.centerOfMass);
 
         // While the vehicle still moves forward at 8, the brake pedal brakes: motor speed is 0
-        // with some torque. Once the vehicle stops, the same pedal reverses at +1200.
+        // with some torque. Once the vehicle stops, the same pedal reverses at the gearbox speed,
+        // which is positive in reverse.
         car.vehicleBody.velocity = new Vector2(8f, 0f);
         pedals.OnGasReleased();
         pedals.OnBrakePressed();
@@ -133,7 +157,20 @@
         car.vehicleBody.velocity = Vector2.zero;
         Step();
         Assert.Equal(Drive.REVERSING, car.state);
-        Assert.Equal(1200f, rear.motor.motorSpeed);
+        Assert.Equal(speed, rear.motor.motorSpeed);
+    }
+
+    [Fact]
+    public void InTheAirBrakeTurnsTheVehicleOneWayAndGasTheOther()
+    {
+        Upgrade(turbo: 1, gearbox: 2, tire: 1, suspension: 2);
+        Level();
+        Land();
+        pedals.OnGasPressed();
+        Step(10);
+        pedals.OnGasReleased();
+        pedals.OnBrakePressed();
+        Step(2);
 
         // Lifting the wheels off the ground makes the vehicle airborne. In the air the held brake
         // spins it one way, and gas spins it the other.
@@ -200,12 +237,15 @@
         Assert.Equal(coins.FormatToString(), ((CoinCollector)hud["coins"]).coinText.text);
     }
 
-    [Fact]
-    public void FuelRunsDownOnceTheRunStartsWarnsWhenLowAndEmptyAndStoppedEndsTheRun()
-    {
-        Managers();
-        // Fuel upgrade level 1 gives a duration of 4·2 = 8, against 4 at level 0.
-        GamePreferences.Instance.SetFuelUpgrade("jeep", 1);
+    [Theory]
+    // Each fuel level adds 4 units, so the frames until the tank is low and until it is empty grow
+    // in the same proportion.
+    [InlineData(0, 4f, 195, 255)]
+    [InlineData(1, 8f, 390, 510)]
+    [InlineData(2, 12f, 585, 765)]
+    public void FuelRunsDownOnceTheRunStartsWarnsWhenLowAndEmptyAndStoppedEndsTheRun(int fuel, float capacity, int lowAfter, int emptyAfter)
+    {
+        Upgrade(fuel: fuel);
         Level();
         Land();
         List<bool> warnings = new List<bool>();
@@ -213,16 +253,20 @@
         // The tank stays full before the run starts.
         Step(120);
         Assert.Equal(1f, car.fuelController.GetRemainingFuelPercentage());
-
-        pedals.OnGasPressed();
-        Step(390);
-        // The low-fuel warning fires once, with true, during the run.
+        Assert.Equal(capacity, car.fuelController.fuelCapacity);
+
+        pedals.OnGasPressed();
+        Step(lowAfter);
+        // The low-fuel warning fires once, with true, while there is still fuel left.
         Assert.Equal(new[] { true }, warnings);
+        Assert.False(car.isOutOfFuel);
         // With the tank empty but the vehicle still moving, the state is NEUTRAL and the run stays
         // PLAYING. Only once it stops does the run end as OUT_OF_FUEL.
         car.vehicleBody.velocity = new Vector2(3f, 0f);
-        Step(120);
+        Step(emptyAfter - lowAfter);
         Assert.True(car.isOutOfFuel);
+        // Running dry must not repeat the warning.
+        Assert.Equal(new[] { true }, warnings);
         Assert.Equal(Drive.NEUTRAL, car.state);
         Assert.Equal(State.PLAYING, gameplay.gameState);
 
@@ -233,11 +277,16 @@
     }
 
     [Theory]
-    [InlineData(true, true)]
-    [InlineData(false, true)]
-    [InlineData(true, false)]
-    public void ACanisterTouchedByTheVehicleDuringTheRunFillsTheTank(bool started, bool byVehicle)
-    {
+    [InlineData(true, true, 0)]
+    [InlineData(true, true, 1)]
+    [InlineData(true, true, 2)]
+    [InlineData(false, true, 0)]
+    [InlineData(false, true, 2)]
+    [InlineData(true, false, 0)]
+    [InlineData(true, false, 2)]
+    public void ACanisterTouchedByTheVehicleDuringTheRunFillsTheTank(bool started, bool byVehicle, int fuel)
+    {
+        Upgrade(fuel: fuel);
         Level();
         Land();
         List<bool> warnings = new List<bool>();
@@ -248,9 +297,10 @@
         canister.collisionMask = 1 << Car;
         car.vehicleBody.velocity = new Vector2(3f, 0f);
         if (started) pedals.OnGasPressed();
-        // Level 0 holds 4 units of fuel, and 250 frames of driving must empty it. Without a start
-        // the tank stays full.
-        Step(250);
+        // Level 0 holds 4 units of fuel, and 255 frames of driving must empty it. Each further
+        // level holds 4 more units and takes as many frames again. Without a start the tank stays
+        // full.
+        Step(255 * (fuel + 1));
         Assert.Equal(started, car.isOutOfFuel);
 
         EngineHost.Touch(byVehicle ? Body : ground, Trigger(canister));
@@ -260,6 +310,8 @@
         Assert.Equal(fills, !canister.gameObject.activeSelf);
         Assert.Equal(fills, SoundManager.Audios.Any(a => a.clip?.name == "fuel"));
         Assert.Equal(started && !fills, car.isOutOfFuel);
+        // Neither driving nor a refill changes the size of the bought tank.
+        Assert.Equal(4f * (fuel + 1), car.fuelController.fuelCapacity);
         // A refill raises a second warning with false. A run that emptied but was not refilled has
         // only the true warning, and an unstarted run has none.
         Assert.Equal(fills ? new[] { true, false } : started ? new[] { true } : new bool[0], warnings);
@@ -426,11 +478,15 @@
     }
 
     [Theory]
-    [InlineData("LevelDownhill")]
-    [InlineData("LevelItaly")]
-    public void InTheTutorialLevelThePondEndsTheRunAsASuccess(string scene)
+    [InlineData("LevelDownhill", 0)]
+    [InlineData("LevelDownhill", 2)]
+    [InlineData("LevelItaly", 0)]
+    [InlineData("LevelItaly", 2)]
+    public void InTheTutorialLevelThePondEndsTheRunAsASuccess(string scene, int fuel)
     {
         Restart(scene);
+        // The upgrade is saved after the restart and before the vehicle exists to read it.
+        Upgrade(fuel: fuel);
         bool tutorial = scene == "LevelDownhill";
         Level();
         Land();
@@ -449,11 +505,11 @@
         EngineHost.Touch(Body, pond);
         Step(2);
         // Only LevelDownhill treats the pond as the end: IN_POND with the out-of-fuel banner and
-        // an emptied tank. The Italy level keeps PLAYING, and its fuel capacity stays at the
-        // level-0 value of 4.
+        // an emptied tank, however large the tank is. The Italy level keeps PLAYING, and its fuel
+        // capacity stays at the bought level's value: 4 at level 0 and 12 at level 2.
         Assert.Equal(tutorial ? State.IN_POND : State.PLAYING, gameplay.gameState);
         Assert.Equal(tutorial, gameplay.driverDown.outOfFuelState.activeSelf);
-        Assert.Equal(tutorial ? 0f : 4f, car.fuelController.fuelCapacity);
+        Assert.Equal(tutorial ? 0f : 4f * (fuel + 1), car.fuelController.fuelCapacity);
         Step(360);
         if (tutorial)
         {
@@ -602,6 +658,40 @@
         foreach (PartialGroundDetector sensor in Sensors) Touch(sensor, touching);
     }
 
+    /// <summary>
+    /// Saves a vehicle's upgrade levels, 0 to 2 each. Call it before Level(), so that the vehicle
+    /// finds them when it spawns. The default id is the one VehiclePrefab gives its vehicles.
+    /// </summary>
+    private void Upgrade(int turbo = 0, int gearbox = 0, int tire = 0, int suspension = 0, int fuel = 0, string vehicleId = "jeep")
+    {
+        if (GameStateManager.Instance == null) Managers();
+        GamePreferences prefs = GamePreferences.Instance;
+        prefs.SetTurboUpgrade(vehicleId, turbo);
+        prefs.SetGearboxUpgrade(vehicleId, gearbox);
+        prefs.SetTireUpgrade(vehicleId, tire);
+        prefs.SetSuspensionUpgrade(vehicleId, suspension);
+        prefs.SetFuelUpgrade(vehicleId, fuel);
+    }
+
+    /// <summary>
+    /// Holds gas until the torque has built up, then checks the drive values: gearbox speed, rear
+    /// torque, tire friction and the height of the centre of mass.
+    /// </summary>
+    private void AssertGasDrives(float speed, float torque, float friction, float centre)
+    {
+        WheelJoint2D front = car.frontWheelJoints[0], rear = car.rearWheelJoints[0];
+        pedals.OnGasPressed();
+        Step(70);
+        Assert.Equal(Drive.ACCELERATING, car.state);
+        // Forward drive turns the rear motor at a negative speed.
+        Assert.Equal(-speed, rear.motor.motorSpeed);
+        Assert.Equal(torque, rear.motor.maxMotorTorque);
+        // The AWD balance of 0.5 gives the front axle half of the rear torque.
+        Assert.Equal(torque * .5f, front.motor.maxMotorTorque);
+        Assert.Equal(friction, rear.connectedBody.GetComponent<Collider2D>().sharedMaterial.friction);
+        Assert.Equal(new Vector2(0f, centre), car.vehicleBody.centerOfMass);
+    }
+
     private static T Part<T>(GameObject parent, string name, int layer = 0) where T : Component
     {
         GameObject go = new GameObject(name);
@@ -680,6 +770,7 @@
         upgrades.nonChangeableID = "jeep";
         // Each table's level i gives: torque 1000·(i+1), gearbox speed 600+300·i, friction 1+i,
         // centre of mass (0, −i), fuel duration 4·(i+1), and an AWD balance of 0.5 at every level.
+        // The upgrade and fuel tests spell these values out, so change them together.
         upgrades.engineUpgrades = Levels(i => new VehicleUpgradeManager.EngineUpgrade { torque = 1000 * (i + 1), turboLag = 1 });
         upgrades.gearboxUpgrades = Levels(i => new VehicleUpgradeManager.GearboxUpgrade { speed = 600 + 300 * i });
         upgrades.tireUpgrades = Levels(i => new VehicleUpgradeManager.TireUpgrade { friction = 1 + i, minFriction = .5f });
